The parking beep follows two different ideas of whether the sensor is active: one decides when it starts, another when it stops. If they disagree while reversing near an obstacle, the beep is cut and restarted every update, or carries on after the sensor is off. It also chops when the reading hovers around 3, and the distance parameter goes negative beyond that.

Starting and stopping should follow the sensor's current state. A playing beep should hold until the reading passes 3.25, and the parameter should never drop below 0. The reverse sound must behave as it does today.

The beep is governed by two tests in UpdateManager that do not ask the same question. The stop test at the top looks at the activated field, which only OnParkingSensorActivate writes. The start test further down looks at IsParkingSensorActivated on the perception controller. Nothing ties the two together, so the beep is only well behaved as long as the event and the property happen to agree.

The easiest way for them to disagree is at startup. InitManager subscribes to OnParkingSensorActivated but never reads the current state, so activated is false until the next event arrives. If the sensor is already active at that point, the property says true and the field says false. Take a distance of 2 in reverse with the engine running: the stop test fires because of !activated, then the start test finds ParkingSound null, presumably because StopEvent clears it, and plays Sensor_Park_On again. The next update does the same, so the driver hears a stream of restarts instead of a beep.

The opposite mismatch is quieter but also wrong. If the property is false while the field is still true, a beep that is already playing passes the stop test and keeps sounding at a distance of 2, even though the start test would refuse to begin it. With one source of truth, both of these cases disappear: at 2 with the property true, the beep starts once and stays; at 2 with the property false, it stops on that update.

I could seed the field from the property in InitManager and keep the subscription. That fixes the startup case, but it leaves a private copy of state that the controller already exposes, and the two could still drift. UpdateManager already polls the controller for the distance and the property, so reading the property for both decisions costs nothing new. Once that is done the field, the handler, the subscription and the matching unsubscribe in FinalizeManager have no purpose, and they should go together rather than leave an event handler that feeds nothing. FinalizeManager then only has to stop the two sounds.

This relies on IsParkingSensorActivated being up to date whenever the event would have fired. That is probably how the controller works, since the start test depends on it today, but it is worth checking in the controller. If the property lagged the event, the beep would start or stop correspondingly late; it still could not fall into the stop and restart loop, because a single test decides both directions.

The second fault is the shared limit of 3. The stop test uses > 3 and the start test uses <= 3, so there is no gap between them, and a noisy reading flips the beep. With the field and the property both true, readings of 2.98, 3.02 and 2.99 give play, stop, play today. I want a playing beep to have a slightly wider limit than a silent one: start at 3 or nearer, stop only beyond 3.25. The same three readings then give a single uninterrupted beep, and a reading of 3.3 still ends it. Whether the beep is playing is already known from ParkingSound.IsNull(), so the margin needs no extra state. A time delay before stopping would also hide the chatter, but it would keep the beep alive after the obstacle has clearly gone, and it would need a timer.

The margin makes the distance parameter matter more. The present formula, 1 minus distance over 3, gives 0.5 at 1.5 and 0 at 3, but about -0.0067 at 3.02 and about -0.67 at 5. A beep that holds out to 3.25 would be playing with a slightly negative value, so I floor the result at 0 with Mathf.Max. Values at 3 or nearer come out exactly as now. I deliberately do not cap the upper end, because nothing in this problem concerns it and a cap could alter what very small or odd readings produce.

For structure, UpdateManager should keep the engine and gear check first: engine off or gear 0 and above stops both sounds and returns, as it does now. The beep logic then moves into its own method taking one distance reading, so the parameter and the decision work from the same number within an update. The early stop test ahead of the gear check becomes unnecessary, since out of reverse both sounds are stopped anyway, and in reverse the new method stops the beep itself. The reverse sound's block stays where it is. One small ordering effect follows: when the beep ends in reverse, the parameter is written just before the stop instead of just after, which should be inaudible.

Leaving reverse clears the beep, so coming back at 3.1 stays silent until the reading reaches 3. That is the right outcome, because the margin is meant to protect a beep in progress and not to extend the detection range. Exactly 3 still starts the beep, and exactly 3.25 still holds it.

A test should use a fake perception controller and count plays and stops. It should pin an already active sensor at distance 2 giving one play over several updates with no event raised, the sensor going inactive ending the beep, the 2.98, 3.02, 2.99 sequence giving one play, 3.1 from silence giving none, and the parameter being 0 at 5. The distance is probably a float, which the new method's parameter assumes. The header comment has to change too, since it describes the event flag and the old stop distance.

@@ -1,8 +1,8 @@
 /*
  * Plays a parking-sensor beep and a reverse sound while the engine runs in a negative gear, and
- * drives a distance parameter from the sensor reading. The activation flag comes from the
- * perception controller's event. The beep stops whenever the distance exceeds 3 or the sensor is
- * inactive. Both sounds stop when the engine is off or a gear of 0 or above is selected.
+ * drives a distance parameter from the sensor reading. The beep starts at a distance of 3 or less
+ * while the sensor is active, and stops beyond 3.25 or once the sensor is inactive. Both sounds
+ * stop when the engine is off or a gear of 0 or above is selected.
  */
 using Perception;
 using UnityEngine;
@@ -22,7 +22,11 @@
         private IGearbox gearbox;
         private IVehicle vehicle;
         private IEngine engine;
-        private bool activated;
+
+        // A silent beep starts at the first distance or nearer; a playing one stops only beyond the
+        // second.
+        private const float BeepStartDistance = 3f;
+        private const float BeepStopDistance = 3.25f;
 
         protected override void InitManager()
         {
@@ -32,18 +36,10 @@
             vehicle = vehicleService.MainVehicle.Dynamics;
             engine = vehicle.GetInteriorComponent<IEngine>();
             gearbox = vehicle.GetInteriorComponent<IGearbox>();
-            vehiclePerception.OnParkingSensorActivated += OnParkingSensorActivate;
         }
 
         protected override void UpdateManager()
         {
-            // Checked before the gear test, so a far or inactive sensor silences the beep even in
-            // reverse.
-            if (vehiclePerception.DistanceDetectedInParkingSensor > 3 || !activated)
-            {
-                StopEvent(ref ParkingSound);
-            }
-
             if (!engine.IsWorking() || gearbox.Gear() >= 0)
             {
                 StopEvent(ref ParkingSound);
@@ -51,17 +47,7 @@
                 return;
             }
 
-            // The parameter is 1 minus distance over 3, so nearer obstacles give larger values; at
-            // distance 3 it is 0.
-            SetValue(AudioConstants.Parameters.Distance, 1 - vehiclePerception.DistanceDetectedInParkingSensor / 3);
-
-            // Starting the beep reads the IsParkingSensorActivated property, while the stop test
-            // above uses the flag set by the event.
-            if (ParkingSound.IsNull() &&
-             vehiclePerception.DistanceDetectedInParkingSensor <= 3 && vehiclePerception.IsParkingSensorActivated)
-            {
-                ParkingSound = PlayEvent(AudioConstants.Event.Sensor_Park_On);
-            }
+            UpdateParkingSound(vehiclePerception.DistanceDetectedInParkingSensor);
 
             if(ReverseSound.IsNull())
             {
@@ -70,21 +56,41 @@
             }
         }
 
-        private void OnParkingSensorActivate(bool activate)
+        private void UpdateParkingSound(float distance)
         {
-            activated = activate;
+            // The parameter is 1 minus distance over the start distance, so nearer obstacles give
+            // larger values; from the start distance outwards it stays at 0.
+            SetValue(AudioConstants.Parameters.Distance, Mathf.Max(0f, 1 - distance / BeepStartDistance));
+
+            if (!ShouldBeep(distance))
+            {
+                StopEvent(ref ParkingSound);
+                return;
+            }
+
+            if (ParkingSound.IsNull())
+            {
+                ParkingSound = PlayEvent(AudioConstants.Event.Sensor_Park_On);
+            }
+        }
+
+        private bool ShouldBeep(float distance)
+        {
+            if (!vehiclePerception.IsParkingSensorActivated)
+            {
+                return false;
+            }
+
+            // A playing beep holds a little further out, so a reading that hovers around the start
+            // distance does not cut it in and out.
+            float limit = ParkingSound.IsNull() ? BeepStartDistance : BeepStopDistance;
+            return distance <= limit;
         }
 
         protected override void FinalizeManager()
         {
             StopEvent(ref ParkingSound);
             StopEvent(ref ReverseSound);
-
-            // Unsubscribes only when the perception controller was fetched.
-            if (vehiclePerception != null)
-            {
-                vehiclePerception.OnParkingSensorActivated -= OnParkingSensorActivate;
-            }
         }
     }
 }
